The retrigger animation always sends the scatter effects to one hard-coded spot, 588,189, and the comment beside it admits nobody knows how that position was derived. Flight duration and start delay are fixed too, and the clean-up waits assume those exact values. Moving the on-screen counter or slowing the flight therefore means changing code in several places.

Let whoever lays out the scene choose the landing spot, flight duration and start delay in the inspector, with sound and clean-up still following the landing. A scene that sets nothing must look and time as it does today.

ShowRetriggerAni places clones at each scatter symbol and sends every fly child along a path to a point built from 588 and 189 plus the symbol's own z. The comment above that point says the author could not work out where the numbers come from and only found them. So the landing place is a measured value that probably matches one particular overlay layout, and nothing ties it to the overlay objects that the same component already exposes to the inspector. If the layout moves, the effects keep flying to the old place.

The timing has a quieter version of the same problem. The path takes 1.5 seconds after a 0.5-second delay, so it lands at 2.0. The method then returns after 1.7 seconds and starts the removal, which clears the resting clones at 1.9 and everything else at 2.2. The 1.7 is really "0.3 before landing", but it is written as an independent number. Suppose someone changes only the 1.5 to 3.0: the landing moves to 3.5, while the clones are still destroyed at 2.2, in mid-flight.

I want three inspector settings: an optional target Transform, a flight duration and a start delay. A Transform suits this better than a pair of editable coordinates, because coordinates would only move the unexplained numbers from the code into the scene. A Transform follows the object it points at, and the component already takes its overlay widgets as inspector references. I also considered aiming straight at FreeGameObj, which is already a field, but that would change where today's scenes send the effect, and I have no proof that its pivot sits at 588,189.

When no target is assigned, the old point stays in use. With a symbol at z = 5, the present code aims at (588, 189, 5), and an unset target still gives exactly that. With a target at (400, 250, 0), the present code has no way to use it, whereas the new code aims at (400, 250, 5). I keep the symbol's z deliberately: the existing path stays at the symbol's depth, and taking the target's z could push the effect behind or in front of other layers. Both the fly position and the target position are world positions, so no conversion is needed.

For the clean-up, I derive the wait from delay plus duration minus the 0.3-second lead, and leave the removal routine's own waits alone. With the defaults this gives 0.5 + 1.5 - 0.3, which is 1.7 up to float rounding, so the return and the two passes keep their present times. With a duration of 3.0, the method returns at 3.2 and the passes fall at 3.4 and 3.7, on either side of the landing at 3.5. The sound at the start of the removal moves with them.

Very small and negative values need care, since these become free-form inspector numbers. I clamp delay and duration at zero, and I clamp the derived wait at zero as well. If the flight lands at 0.1 seconds, the wait is zero, the resting clones go at 0.2 and the rest at 0.5, so nothing is destroyed before it has landed. The clean-up just trails a little longer than usual.

FreeSpinState_47 yields on ShowRetriggerAni, and its signature does not change. A longer flight does hold that state up for longer, which is what a designer would expect when slowing the animation. Existing scenes have no stored value for the new fields, so Unity keeps the initialisers, 1.5 and 0.5, and an empty target. The header comment speaks of a fixed point and the timing comments quote absolute seconds, so both have to be reworded.

A play-mode test should pin down the default case first: aim at 588,189 with the symbol's z, and return at about 1.7 seconds. After that it should assign a target away from that point and check that x and y follow it while z does not. A third case with a 3.0-second duration should confirm that the fly clones still exist at 3.5 and are gone shortly after 3.7.

@@ -1,8 +1,8 @@
 /*
  * Configures the 5×3 reel layout and overlay widgets shared by both game states. It toggles
  * per-column ready-hand effects from roller events. ShowRetriggerAni clones scatter effects at
- * each scatter symbol and flies them toward a fixed point. It then removes those clones in two
- * timed passes.
+ * each scatter symbol and flies them toward RetriggerTarget, or toward a fixed point when no
+ * target is assigned. It then removes those clones in two passes timed around the landing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +28,18 @@
   public GameObject FreeGameObj;
   [Comment("右上方金錢", CommentType.Info)]
   public GameObject CoinObj;
+  [Comment("Retrigger特效飛行終點 (未設定則使用固定座標)", CommentType.Info)]
+  public Transform RetriggerTarget;
+  [Comment("Retrigger特效飛行秒數", CommentType.Info)]
+  public float RetriggerFlyTime = 1.5f;
+  [Comment("Retrigger特效起飛前延遲秒數", CommentType.Info)]
+  public float RetriggerFlyDelay = 0.5f;
   private int FlyEffectID => 9;
+  // ShowRetriggerAni hands over to the removal this many seconds before the fly effects land.
+  private const float RetriggerLandingLead = 0.3f;
+  // Negative inspector values count as zero.
+  private float FlyTime => Mathf.Max(0f, RetriggerFlyTime);
+  private float FlyDelay => Mathf.Max(0f, RetriggerFlyDelay);
 
 
   protected override void SetParams() {
@@ -140,23 +151,32 @@
     // symbol.
     foreach (var column in scatterData) {
       Vector3 position = GetMcSymbol((int)column.Value).transform.position;
-      // 該位置不知道怎麼算出來 我只找到 588,189
-      Vector3 targetPosition = new Vector3(588, 189f, position.z);
+      Vector3 targetPosition = GetRetriggerTarget(position.z);
       AddScatterEffectByID(ref useAni, 8);
       Transform effect = AddScatterEffectByID(ref useAni, FlyEffectID);
       effect.position = position;
       foreach (Transform fly in effect) {
-        // Each fly child moves along a 1.5-second path after a 0.5-second delay, so it arrives
-        // about 2.0 seconds after the start.
-        fly.DOPath(new[] { fly.position, targetPosition }, 1.5f, PathType.CatmullRom, PathMode.Full3D, 10).SetDelay(0.5f);
+        // Each fly child lands FlyDelay + FlyTime seconds after the start, 2.0 by default.
+        fly.DOPath(new[] { fly.position, targetPosition }, FlyTime, PathType.CatmullRom, PathMode.Full3D, 10).SetDelay(FlyDelay);
       }
       SlotController.SlotSoundPool.Play(47131);
     }
-    // Returns after 1.7 seconds and starts removal without waiting for it. Removal begins at 1.9
-    // seconds with the non-fly clones. Everything else goes at 2.2 seconds, after the fly paths
-    // end.
-    yield return CoroutineV2.WaitTime(1.7f);
+    // Returns shortly before the landing and starts removal without waiting for it. The non-fly
+    // clones go 0.2 seconds later and everything else 0.5 seconds later, after the fly paths end.
+    // By default that is a return at 1.7 seconds and removal at 1.9 and 2.2 seconds.
+    float landingTime = FlyDelay + FlyTime;
+    yield return CoroutineV2.WaitTime(Mathf.Max(0f, landingTime - RetriggerLandingLead));
     CoroutineV2.StartCoroutine(DelayToDeletAnima(useAni));  // 慢一點一次刪
+  }
+
+  private Vector3 GetRetriggerTarget(float z) {
+    // The effects stay at the depth of their symbol, so only x and y come from the target.
+    if (RetriggerTarget == null) {
+      // 該位置不知道怎麼算出來 我只找到 588,189
+      return new Vector3(588, 189f, z);
+    }
+    Vector3 target = RetriggerTarget.position;
+    return new Vector3(target.x, target.y, z);
   }
 
   private IEnumerator DelayToDeletAnima(List<GameObject> useAni) {
